Shipment validation treats a cargo figure as wrong only when it is exactly zero. A negative package count, weight or volume goes through silently, and so does a net weight larger than the gross weight. Such figures make no sense on a shipment. The user should get a clear message for each, naming the cargo item and the value entered. Existing messages for missing values should stay as they are.

The cargo part of FieldValidity compares PackageNumber, GrossWeight, NetWeight and GrossCube with zero and nothing else. That catches a figure nobody filled in, but it lets through one that was filled in wrongly. An item with PackageNumber -5 gives no message about its package count today, and an item with GrossWeight 100 and NetWeight 120 gives none about its weights. The shipment form binds its cargo grid straight to CaroList, so these numbers probably come from hand typing, where a stray minus sign or two swapped weights are ordinary slips.

The smallest fix would be to turn each equality into "less than or equal to zero". I don't want that, because the user would then read that the package count must be entered while looking at a cell that already holds -5. Missing and negative are different mistakes, so each zero check keeps its condition and text, and a second branch handles the negative case with its own wording. For the first item with -5 packages the result becomes 第1件货物的件数不能为负数，当前值为-5. Putting the value in the text helps the user find the cell, since the item number alone leaves them to search the row.

The comparison of the two weights belongs in the same chain as the net weight checks. It should run only when the gross weight is above zero. Otherwise a gross weight of 0 with a net weight of 120 would yield both the existing message about the missing gross weight and a second complaint that follows from the first. With 100 gross and 120 net, the first item now gives 第1件货物的净重120不能大于毛重100. Equal weights must stay acceptable, because unpacked goods can weigh the same either way, so the comparison is strict. Comparing the raw numbers is sound because the method stamps KG on every item as the one weight unit.

Each figure still produces at most one message, as the branches exclude one another, and the messages keep their present order within an item. Nothing is thrown: the method goes on returning a list, and the summary comment has to say that it now covers impossible values as well as missing ones. The comment stating that negative values pass also becomes false and needs rewriting. One consequence is that a stored shipment with a negative figure will now return messages where it returned none. If the saving code refuses a non-empty list, which I still have to check, that record must be corrected before it can be saved again.

A test should pin down zero, negative and positive for each of the four figures, with the zero texts unchanged. For the weights it should cover net above gross, net equal to gross, and a zero or negative gross beside a positive net, where only the gross weight message appears. A second item with a bad figure should confirm that the number in the message follows the item's position.

@@ -404,7 +404,8 @@
         }
 
         /// <summary>
-        /// Returns one message for each missing value instead of throwing. An empty list means
+        /// Returns one message for each missing or impossible value instead of throwing. Impossible
+        /// means a negative cargo figure, or a net weight above the gross weight. An empty list means
         /// every check passed. Checks run in a fixed order, so messages come back in field order,
         /// then cargo order.
         /// </summary>
@@ -464,21 +465,33 @@
                         msgs.Add(String.Format("第{0}件货物的唛头必须输入",i.ToString()));
                     if (String.IsNullOrEmpty(g.CargoDescirption))
                         msgs.Add(String.Format("第{0}件货物的名称必须输入", i.ToString()));
-                    // Numeric fields count as missing only when exactly zero. Negative values
-                    // pass.
+                    // Numeric fields count as missing only when exactly zero. A negative value was
+                    // entered but is wrong, so it gets its own message that repeats the value.
                     if (g.PackageNumber ==0)
                         msgs.Add(String.Format("第{0}件货物的件数必须输入", i.ToString()));
+                    else if (g.PackageNumber < 0)
+                        msgs.Add(String.Format("第{0}件货物的件数不能为负数，当前值为{1}", i.ToString(), g.PackageNumber));
                     if (String.IsNullOrEmpty(g.PackgeDescription))
                         msgs.Add(String.Format("第{0}件货物的包装类型必须输入", i.ToString()));
                     if (g.GrossWeight == 0)
                         msgs.Add(String.Format("第{0}件货物的毛重必须输入", i.ToString()));
+                    else if (g.GrossWeight < 0)
+                        msgs.Add(String.Format("第{0}件货物的毛重不能为负数，当前值为{1}", i.ToString(), g.GrossWeight));
+                    // The two weights are compared only when the gross weight is usable, so a
+                    // missing or negative gross weight is not reported twice. Equal weights pass.
                     if (g.NetWeight==0)
                         msgs.Add(String.Format("第{0}件货物的净重必须输入", i.ToString()));
+                    else if (g.NetWeight < 0)
+                        msgs.Add(String.Format("第{0}件货物的净重不能为负数，当前值为{1}", i.ToString(), g.NetWeight));
+                    else if (g.GrossWeight > 0 && g.NetWeight > g.GrossWeight)
+                        msgs.Add(String.Format("第{0}件货物的净重{1}不能大于毛重{2}", i.ToString(), g.NetWeight, g.GrossWeight));
                     // Overwrites the unit on every item, whether or not its checks pass, so
                     // calling FieldValidity changes the cargo data.
                     g.WeightUnit = "KG";
                     if (g.GrossCube == 0)
                         msgs.Add(String.Format("第{0}件货物的体积必须输入", i.ToString()));
+                    else if (g.GrossCube < 0)
+                        msgs.Add(String.Format("第{0}件货物的体积不能为负数，当前值为{1}", i.ToString(), g.GrossCube));
                     // The volume unit is forced the same way, after the volume check, so it is
                     // always "CBM" when validation returns.
                     g.CubeUnit = "CBM";
